Every dialog test in the controls suite confirms its dialog through the OK handler. Nothing checks what happens when the user fills in a dialog and then closes it without confirming. A coach transfer or a career edit that is abandoned this way must leave the database and the shown coach exactly as they were. Closing the options form directly must not report OK either. Please add tests for these cancel paths next to the existing OK cases. The file's description should also say that both outcomes are covered.

The suite drives the club editor's forms through reflection. Each dialog test registers a callback with BeiDialog before the click or ShowDialog call that opens the dialog. The callback fills the dialog's controls and then runs the dialog's OK handler by name: buttonNTHolenOK_Click for Trainertransfer and buttonKarriereOK_Click for Spielerkarriere. The Optionen test presses the buttonOK of the embedded okCancel1 bar. Afterwards the test reads the database through Wert, the controls, or the result of ShowDialog. Every path ends in a confirmation, so the suite only shows that confirming writes. It never shows that not confirming leaves things alone.

That gap matters in these handlers. The dialogs are modal and filled by the user, and the caller acts after ShowDialog returns. If buttonTrainerHolen_Click or buttonASpielerKarriere_Click ignored the dialog result, or if the dialog wrote something before OK, an abandoned transfer would still move a coach. Person 1 would lose their club. None of the present tests could notice.

I want the cancel case to be the same as the OK case except for the final step. The callback fills the dialog exactly as the OK test does. For the transfer that means club "SV Isar München" and the first coach. For the career grid it means "5" in the tore_ateam row. Then the callback calls dlg.Close() instead of the OK handler. Close on a modal form is what the window's close box does, and it makes ShowDialog return DialogResult.Cancel when no result was set. If the dialog stays unfilled, a passing test would only show that an empty dialog writes nothing, which is weaker. With the same inputs, the only difference from the confirmed test is the missing OK.

I considered pressing a cancel button on the okCancel1 bar for symmetry with the OK test. The file never names such a button, though, and guessing a private field name would make the test fail for the wrong reason. Setting dlg.DialogResult would also work, but Close is closer to what a user does and does not depend on any particular button. For Optionen the direct close is also the point of the new check. Closing the form without the button bar must give DialogResult.Cancel from ShowDialog, the counterpart of the existing assertion that OK gives DialogResult.OK.

For the coach transfer, the confirmed test shows the end state: person 3 has VEREIN 101 and person 1, "the former holder", has VEREIN 0. Person 1 is therefore probably in club 101 before the transfer, and Hans Müller is the name the first test reads from lvTrainer for club 101. The cancel test reads person 3's VEREIN with Wert before the click and asserts it is not 101. The same value must come back after the click. The test also asserts that person 1 still has VEREIN 101 and that the first row of lvTrainer still shows "Hans Müller". With the current confirmed path, person 3 goes from their old club to 101 and person 1 goes from 101 to 0. With the closed dialog, both values must stay where they started.

The NotEqual check on person 3 is there so the test cannot pass by accident. If person 3 were already in club 101, "unchanged" would hold whatever the handler did.

The career dialog has a similar trap. The confirmed test only shows that tore_ateam for spieler_id 4 becomes 5 after OK. It says nothing about the seeded value, and the row may not exist before the first save. So the cancel test keeps the raw object from Wert instead of converting it. Convert.ToInt64 would throw on DBNull and would turn null into 0. The test compares that object with the value read after the click, so a missing row and a present row are both handled. To keep the test meaningful, it first asserts that Convert.ToString of the stored value is not "5". For null that string is empty. If the seed already held 5, the test would fail loudly instead of passing silently.

As an example, suppose the seed holds 2 for player 4. The confirmed path stores 5 and the existing test reads 5L. The cancelled path must read the same 2 it read before. Suppose instead there is no career row: the confirmed path ends with 5, and the cancelled path must still find no row. Wert returns whatever it returns for an empty result on both reads, so the two values compare equal.

The career cancel test sets up the same way as the existing career test. It starts with NeueDatenbank, creates a VereinSpielerControl and sets iSpieler_ID to 4 through the Privat binding flags. The handler reads that field, so no club needs to be loaded. The coach cancel test uses LadeVerein(101), like the transfer test, so both start from a fresh database and the earlier test's transfer cannot leak in.

There are edge cases in the mechanism. BeiDialog's timer fires inside the modal loop, so calling Close from the callback ends ShowDialog just as the OK handler does in the existing tests. The coach list is read after the click whether or not the handler reloads it. If it does reload, the database still holds Hans Müller. If it does not, the control was never changed. Either way "Hans Müller" is the right expectation, so the test does not depend on that detail of the handler.

The header comment says each test runs "the private SaveData or a dialog's OK handler". That stops being true once some tests close the dialog without it, so I reword it to cover closing without OK and to say that such tests check that nothing is written. The class summary lists the controls covered. I add one sentence saying that dialogs are exercised both confirmed and closed without confirmation, so a reader knows where to look for the cancel paths.

Each new test sits directly after its confirmed counterpart: the coach transfer, the Optionen OK case and the career OK case. The pairs read together, and each new test reuses the literals of its neighbour. No existing assertion is changed or loosened. The new tests use only LadeVerein, NeueDatenbank, Feld, Rufe, Wert, BeiDialog and Privat from the file, plus Form.Close and DialogResult from Windows Forms. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the club editor's controls and dialogs by reaching their private fields and handlers
  * through the reflection helpers Feld and Rufe. Each test loads a form's data, sets control values
- * directly and runs the private SaveData or a dialog's OK handler. It then checks the controls
- * after a reload, or the database through Wert. Where a handler opens a modal dialog, BeiDialog is
+ * directly and runs the private SaveData or a dialog's OK handler, or closes a filled-in dialog
+ * without that handler to show that nothing is written. It then checks the controls after a
+ * reload, or the database through Wert. Where a handler opens a modal dialog, BeiDialog is
  * registered first, so its timer answers the dialog from inside the blocking call.
  */
 using System;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// TrainerControl, StadionControl, Vorstand, OkCancel and Spielerkarriere through the forms
-	/// that hold them, on a fresh copy of the seeded database (Data/Anstoss2007.sql).
+	/// that hold them, on a fresh copy of the seeded database (Data/Anstoss2007.sql). Dialogs are
+	/// exercised both confirmed and closed without confirmation.
 	/// </summary>
 	public class ControlsTests
 	{
@@ -78,6 +80,31 @@
 			// Person 3 has moved into club 101, and person 1, the former holder, is left with
 			// VEREIN 0.
 			Assert.Equal(0L, Convert.ToInt64(Wert("SELECT VEREIN FROM PERSON WHERE PERSON_ID=1")));
+		}
+
+		[Fact]
+		public void ClosingTheCoachTransferWithoutOkKeepsTheCoachAndTheClubs()
+		{
+			Vereine vereine = LadeVerein(101);
+			TrainerControl trainer = (TrainerControl)Feld(vereine, "trainerControl");
+			object vorher = Wert("SELECT VEREIN FROM PERSON WHERE PERSON_ID=3");
+			// Person 3 must not already be in club 101, or "unchanged" would prove nothing.
+			Assert.NotEqual(101L, Convert.ToInt64(vorher));
+			// The dialog is filled in exactly as in the transfer above, but closed like a click on
+			// its close box instead of running the OK handler.
+			BeiDialog<Trainertransfer>(delegate(Trainertransfer dlg)
+			{
+				dlg.cbNTHolenVerein.Text = "SV Isar München";
+				dlg.cbNTHolenTrainer.SelectedIndex = 0;
+				dlg.Close();
+			});
+
+			Rufe(trainer, "buttonTrainerHolen_Click", null, EventArgs.Empty);
+
+			Assert.Equal("Hans Müller", ((ListView)Feld(trainer, "lvTrainer")).Items[0].SubItems[1].Text);
+			Assert.Equal(Convert.ToInt64(vorher), Convert.ToInt64(Wert("SELECT VEREIN FROM PERSON WHERE PERSON_ID=3")));
+			// The current holder keeps the post.
+			Assert.Equal(101L, Convert.ToInt64(Wert("SELECT VEREIN FROM PERSON WHERE PERSON_ID=1")));
 		}
 
 		[Fact]
@@ -164,6 +191,19 @@
 		}
 
 		[Fact]
+		public void ClosingOptionenWithoutTheButtonBarReportsCancel()
+		{
+			Optionen optionen = new Optionen();
+			BeiDialog<Optionen>(delegate(Optionen f)
+			{
+				f.Close();
+			});
+
+			// Closing the form directly bypasses okCancel1, so ShowDialog must not report OK.
+			Assert.Equal(DialogResult.Cancel, optionen.ShowDialog());
+		}
+
+		[Fact]
 		public void KarriereButtonShowsAndSavesTheCareerRow()
 		{
 			NeueDatenbank();
@@ -185,5 +225,29 @@
 
 			Assert.Equal(5L, Convert.ToInt64(Wert("SELECT tore_ateam FROM spielerkarriere WHERE spieler_id=4")));
 		}
+
+		[Fact]
+		public void ClosingTheCareerDialogWithoutOkLeavesTheCareerRow()
+		{
+			NeueDatenbank();
+			VereinSpielerControl spieler = new VereinSpielerControl();
+			spieler.GetType().GetField("iSpieler_ID", Privat).SetValue(spieler, 4);
+			// The raw value is kept, so a missing career row compares as missing afterwards too.
+			object vorher = Wert("SELECT tore_ateam FROM spielerkarriere WHERE spieler_id=4");
+			// The test would prove nothing if the seeded value were already the one typed in.
+			Assert.NotEqual("5", Convert.ToString(vorher));
+			BeiDialog<Spielerkarriere>(delegate(Spielerkarriere dlg)
+			{
+				// Same edit as in the test above, but the dialog is closed without its OK handler.
+				foreach (DataGridViewRow row in ((DataGridView)Feld(dlg, "dgvKarriere")).Rows)
+					if ((string)row.Cells[0].Value == "tore_ateam")
+						row.Cells[1].Value = "5";
+				dlg.Close();
+			});
+
+			Rufe(spieler, "buttonASpielerKarriere_Click", null, EventArgs.Empty);
+
+			Assert.Equal(vorher, Wert("SELECT tore_ateam FROM spielerkarriere WHERE spieler_id=4"));
+		}
 	}
 }
